On the credits screen, a person's line that is wider than the screen is still laid out as a single centred row, so it starts left of the screen edge and both ends are cut off. Long names, long roles and longer translations become unreadable.

Such lines should continue on further centred rows, with a small gap kept free at each side, preferably breaking between name and role. The rows of one person should read as one entry, and scrolling must still reach the last row. Lines that already fit within that gap, and group titles, keep their layout. A single overlong word may still overhang.

The layout code treats one person as exactly one drawn line. It allocates a string array and a position array whose length is the number of people in the group, measures each text in the name font, and stores an x of half the difference between the screen width and the text width. Nothing compares that width with the space available, so the calculation quietly accepts a text that is too wide.

Taking the screen width of 480 that the present comment uses, a text 200 wide gets x = 140 and sits neatly in the middle. A text 600 wide gets x = (480 - 600) / 2 = -60 and ends at 540, so 60 units are lost on each side. What disappears is the beginning of the name and the end of the role, the two parts a reader needs most. The credits move vertically, so scrolling does not bring those parts back.

The cause is the fixed relation of one person to one entry, and that is what I want to loosen. The stored arrays can stay arrays of text and position; they only have to hold one element per drawn row instead of one per person. Since the row count depends on measuring, I collect rows and positions in two lists while walking through the group and convert them to arrays when the group is complete. A group without people still ends up with two empty arrays, just as it does now.

One alternative is to shrink a long text until it fits. That would give neighbouring entries visibly different sizes, and a very long role would become too small to read on a phone. It would also need a scale stored per line, whereas additional rows need nothing beyond the text and position pairs that already exist. Another is to put line breaks inside the string and keep one entry per person. A single position then applies to the whole block, so the shorter rows would be left-aligned within it instead of centred. Separate rows let each one be measured and centred by the same formula as today.

For the break itself I prefer the boundary between name and role. If the complete text fits, it is used unchanged as one row. If it does not, the name with its dash goes first and the role starts on a new row, and each of those parts is wrapped at spaces only if it is still too wide. Plain word wrapping over the whole text would be shorter to write, but it could leave the dash at the start of a row or put the first word of a role behind the name. Keeping the dash after the name also signals that something follows, so the second row is not mistaken for another person.

The available width is the screen width minus a margin of 10 on both sides, which makes 460 on a 480-wide screen. A row of exactly 460 still fits, because the comparison includes the limit. This has one consequence I accept knowingly: a text 470 wide, which today just squeezes in at x = 5, is now split. Text that nearly touches the edge looks like a mistake anyway, and a limit at the exact screen width would leave such rows with no breathing room at all.

Take the 600-wide text again and suppose the name with its dash measures 250 and the role 340. Under the new layout the first row gets x = 115 and the second x = 70, one name-font height further down, and both are fully on screen. The 200-wide text is returned whole, gets x = 140 as before, and advances the cursor by the same single height. Credits in which every text of every group fits within 460 therefore keep exactly their present positions.

Vertical spacing needs a decision too. The extra line spacing is applied before every person except the first in a group, and I leave that alone. Between rows of the same person I add only the font height, so wrapped rows sit closer together than neighbouring people do and read as one entry. The stored height is now the step after each row rather than after each person, so the comment on that field has to say so.

The scroll range follows without any new arithmetic, because its maximum is computed from the last stored position of the last group, and that position now belongs to the last row. With a last row at y = 1500 the maximum is 730, as the comment there says. If the last person wraps onto a second row 40 lower, the last position is 1540 and the maximum becomes 770, so the additional row can be reached. Only the wording about the last name's top needs correcting.

There is a small ordering point in how a group is stored. At present it goes into the result array before its people are laid out, which works because the arrays it carries already exist and are filled in place. Once those arrays are assigned at the end, that early store would be wrong if the group type happened to be a value type, since the array would hold a stale copy. It is probably a class, but storing the group after its arrays are set is right in both cases and costs nothing.

Some inputs deserve care in the wrapping. A word that is wider than the limit has no space to break at, so it gets a row to itself and overhangs as it does today; cutting names in the middle without hyphenation rules seems worse. Repeated spaces inside a wrapped part collapse, so no row starts or ends with an invisible gap that would shift its centring. An empty text fits and still yields one empty row, which preserves the present vertical step.

A test should pin down that a fitting text gives one row with its old position, that a wide name and role split after the dash, and that a wide role alone wraps at spaces with every row within the limit. It should also check that an overlong single word yields one row without an empty one before it, and that names and positions always have equal length. The row creation call for this screen takes only the group, and that stays as it is.

@@ -7,6 +7,7 @@
  * back at the top.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +32,11 @@
         private const float GroupSpacing = 30f;
         private const float LineSpacing = 10f;
         private const float TitleToContentSpacing = 7f;
+        /// <summary>
+        /// This much space stays free at the left and right of every person's row. Lines that need
+        /// more width are continued on further rows.
+        /// </summary>
+        private const float SideMargin = 10f;
         private const float AutoScrollSpeed = 25f;
         /// <summary>
         /// The first group title starts at y = 650, near the bottom of the 800-high area covered by
@@ -48,7 +54,7 @@
         private SomethingSlider _slider;
         /// <summary>
         /// This holds the height of "X" in the name font and is used as the vertical step after
-        /// each person's line.
+        /// each drawn row. A person whose line is wrapped takes more than one row.
         /// </summary>
         private float _personHeight;
         private Camera _camera;
@@ -109,7 +115,7 @@
 
             _slider = new SomethingSlider(Vector2.Zero, Orientation.Vertical, _sensor, TargetType.Camera);
             _slider.Min = 0;
-            // The scroll range ends 30 units below the last name's top, minus one 800-high screen.
+            // The scroll range ends 30 units below the last row's top, minus one 800-high screen.
             // If the last line is at y = 1500, Max is 730; if the content is shorter than a
             // screen, Max is clamped to 0.
             _slider.Max = Math.Max(_slider.Min, _groups.FastLast().Positions.FastLast().Y + LineSpacing + 20 - 800);
@@ -142,20 +148,17 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 var group = groups[i];
-                int length = group.People.Length;
-                var dgrp = new DisplayGroup
-                {
-                    Group = group,
-                    Names = new string[length],
-                    Positions = new Vector2[length]
-                };
+                // One person can take several rows, so the number of rows is only known once the
+                // whole group has been laid out.
+                var rows = new List<string>();
+                var positions = new List<Vector2>();
+                var dgrp = new DisplayGroup { Group = group };
 
                 // Group spacing is added only between groups, not before the first one.
                 if (i > 0) y += GroupSpacing;
 
                 dgrp.TitlePosition = new Vector2(Constants.ScreenWidth / 2f, y);
 
-                dgroups[i] = dgrp;
                 // The step uses the title font's full LineSpacing, even though DrawDisplayGroup
                 // renders titles at scale 0.6.
                 y += _groupNameFont.LineSpacing + TitleToContentSpacing;
@@ -182,17 +185,74 @@
                     {
                         text = name;
                     }
-                    float width = _nameFont.MeasureString(text).X;
-
-                    dgrp.Names[j] = text;
-                    // The line is centred horizontally. With a screen width of 480 and text 200
-                    // wide, x is 140.
-                    dgrp.Positions[j] = new Vector2((Constants.ScreenWidth - width) / 2f, y); 
-                    y += _personHeight;
+                    foreach (string row in SplitIntoRows(text, name, role))
+                    {
+                        float width = _nameFont.MeasureString(row).X;
+
+                        rows.Add(row);
+                        // Each row is centred horizontally. With a screen width of 480 and a row
+                        // 200 wide, x is 140.
+                        positions.Add(new Vector2((Constants.ScreenWidth - width) / 2f, y));
+                        // LineSpacing is not added between the rows of one person, so they read as
+                        // a single entry.
+                        y += _personHeight;
+                    }
                 }
+
+                dgrp.Names = rows.ToArray();
+                dgrp.Positions = positions.ToArray();
+                dgroups[i] = dgrp;
             }
 
             return dgroups;
+        }
+
+        /// <summary>
+        /// Returns the rows to draw for one person. A <paramref name="text"/> that fits is kept
+        /// whole; otherwise the role starts on a new row after "name -".
+        /// </summary>
+        private List<string> SplitIntoRows(string text, string name, string role)
+        {
+            var rows = new List<string>();
+            if (FitsOnRow(text))
+            {
+                rows.Add(text);
+            }
+            else if (string.IsNullOrEmpty(role))
+            {
+                WrapWords(text, rows);
+            }
+            else
+            {
+                WrapWords(name + " -", rows);
+                WrapWords(role, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces and adds the resulting rows. A single word that is too wide
+        /// gets a row of its own.
+        /// </summary>
+        private void WrapWords(string text, List<string> rows)
+        {
+            string row = string.Empty;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                if (row.Length > 0 && !FitsOnRow(candidate))
+                {
+                    rows.Add(row);
+                    candidate = word;
+                }
+                row = candidate;
+            }
+            rows.Add(row);
+        }
+
+        private bool FitsOnRow(string text)
+        {
+            return _nameFont.MeasureString(text).X <= Constants.ScreenWidth - 2 * SideMargin;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
